The I2630:11 control shows a live value for as long as monitoring runs, and the person at the screen cannot hold it still. A fluctuating value is hard to read or write down, and only the hosting dialog can halt the updates.

Let the user double-click the picture to hold the current reading, and double-click again to return to live updates. A held reading must be recognisable, so grey the label next to it, and have the picture show a hand cursor. Starting or stopping the control from the dialog must always end a hold. Double-clicking while monitoring is not running should do nothing.

Today Start and Stop are bare pass-throughs to parameterMonitorComponent. The control keeps no record of whether monitoring is running, and the picture is purely decorative: it gets an image, a name and TabStop set to false, with no event attached. So the only way to freeze the number is for the host to call Stop, and someone trying to note down a jittering value has no means of asking for that.

The useful fact is that the component already has the two operations a hold needs. Stopping it halts the updates, and starting it resumes them. I can therefore build the hold entirely on calls this control already makes, without asking the parameter control for its text or painting a copied value over it. One assumption needs checking on a device: that the parameter control keeps showing its last value once the monitor stops. That is probably so, since stopping only ends the updates, but if it blanks the display, the hold would be useless.

For the gesture I choose a double-click on the picture. A button or checkbox would need a caption, a position and translated text, and the picture's layout comes from resources, so that means more work outside the code for a small convenience. A double-click is also less likely than a single click to happen by accident. It is not very discoverable, which is why the picture gets a hand cursor. The handler is attached next to the picture's other settings, in the form the designer itself writes, so it should survive a round trip through the designer.

A frozen value that looks live is worse than no hold at all, so the state has to be visible. Disabling labelText1_12 greys it using standard WinForms behaviour and needs no new text. I set the flag and the label together in one small method, SetReadingHeld, so that they cannot drift apart.

Two flags are needed, because "not updating" has two meanings. monitorStarted records that the host has asked for monitoring, and readingHeld records that the user has paused it in between. With only one of them, a double-click before Start or after Stop could start the monitor against the host's wishes, possibly before Initialize has bound a device. The handler therefore returns at once when monitorStarted is false.

The interplay with the host calls deserves the most care. Start still always calls the component's Start and then clears any hold, so a dialog that starts the control gets live values as it does now. Stop skips the component's Stop when a reading is held, because the double-click has already stopped it, and I don't want to rely on how the component treats a second stop in a row. If no one double-clicks, both methods reach the component exactly as often as before. In both methods the flags change only after the component call returns, so an exception from it leaves the recorded state as it was.

Take the sequence Start, double-click, double-click, Stop. Under the present lines the component sees Start and Stop, and the double-clicks do nothing. Under the new lines it sees Start, Stop, Start, Stop, with the label grey between the two double-clicks. Now take Start, double-click, Stop. The component sees Start and then a single Stop, which comes from the double-click; the host's Stop only resets monitorStarted and readingHeld and re-enables the label. A later Start then begins live, with no leftover hold from the last time the page was open.

A test should pin down those two sequences, plus a double-click before Start and one after Stop, neither of which may reach the component or grey the label. It should also cover Start arriving while a reading is held, which must resume updates and restore the label. The handler is private, so such a test probably has to raise the picture's double-click through the control tree. The comment at the top of the file gains a sentence on the hold, since a reader would otherwise assume that only the host pauses the monitor.

@@ -2,8 +2,11 @@
  * Shows the monitored value of parameter I2630:11 in a read-only parameter control beside a fixed
  * picture and a label. The designer binds that control to the shared monitor component, so
  * Initialize has to bind the monitor to a device before Start begins updates, and Stop halts them.
+ * Between Start and Stop the user can double-click the picture to hold the current reading, and
+ * double-click it again to resume; the label is greyed while a reading is held.
  * The connection helper and dialog container passed to Initialize are not used.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterDialogs;
@@ -25,6 +28,18 @@
         private ParameterControl parameterControl0x2630Sub11;
 
         #endregion
+        #region hold state
+
+        /// <summary>
+        /// True between Start and Stop, also while the reading is held.
+        /// </summary>
+        private bool monitorStarted;
+        /// <summary>
+        /// True while the user has paused the started monitor.
+        /// </summary>
+        private bool readingHeld;
+
+        #endregion
         #region construction
 
         public Par2630Sub11ElseCaseControl()
@@ -44,11 +59,47 @@
         public void Start()
         {
             parameterMonitorComponent.Start();
+            monitorStarted = true;
+            SetReadingHeld(false);
         }
 
         public void Stop()
         {
-            parameterMonitorComponent.Stop();
+            // A held reading means that the monitor is stopped already.
+            if (!readingHeld)
+            {
+                parameterMonitorComponent.Stop();
+            }
+            monitorStarted = false;
+            SetReadingHeld(false);
+        }
+
+        #endregion
+
+        #region hold reading
+
+        private void pictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            // Only the host decides whether monitoring runs at all.
+            if (!monitorStarted)
+            {
+                return;
+            }
+            if (readingHeld)
+            {
+                parameterMonitorComponent.Start();
+            }
+            else
+            {
+                parameterMonitorComponent.Stop();
+            }
+            SetReadingHeld(!readingHeld);
+        }
+
+        private void SetReadingHeld(bool held)
+        {
+            readingHeld = held;
+            labelText1_12.Enabled = !held;
         }
 
         #endregion
@@ -90,6 +141,8 @@
             resources.ApplyResources(this.pictureBox, "pictureBox");
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
+            this.pictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox.DoubleClick += new System.EventHandler(this.pictureBox_DoubleClick);
             // 
             // labelText1_12
             //
